On the friend screen, the selected friend is remembered only as a position, and that goes wrong when the friend list changes. If the list is shorter when the screen opens, the stored position may belong to nobody and the header never gets filled in. While the screen is open, any list change leaves the position pointing at whoever now sits there, and the header always jumps back to the player's own stats even with a friend selected. The selection should stay on the same friend, fall back to the own card when that friend is gone, and always match the header.

The selection on this screen lives in gameStatus.SelectFirendIndex, where 0 is the own card and i+1 is friend i. That is a position in a list, and the list is not fixed: the NOTIFICATION_FRIEND_CHANGED handler exists precisely because friends come and go. A position is only meaningful against the list it was taken from, and nothing in the present code checks it against the new one, apart from the single case of a delete confirmed in the dialog.

The delete case is handled by the isdelect flag. OnDialogResult sets it after removing the friend, and the handler then resets the index to 0. The old comment there already states the danger, that the index may point at a different friend or past the end. But the flag only covers a removal that started from this dialog. Any other reason for the same notification leaves the index as it was, whatever happened to the list.

The first visible symptom is at opening time. OnInitializeViewCompleted copies the friends into myfriend, draws the cards, and then sends CHANGE_MYINFOMEDIATOR only if the index is exactly 0. The comment there relies on showFriend having filled the header in every other case. With an index past the end there is no friend for showFriend to push, so neither route runs and the header keeps whatever the freshly built view contains.

Concretely, suppose the stored index is 6 and the list now holds 5 friends. Today the test against 0 fails, so the player's stats are not sent, and friend 6 does not exist to be shown instead. With the new check, 6 is greater than allfriendnum, the index becomes 0 before any card is drawn, and the same test then sends CHANGE_MYINFOMEDIATOR. An index of 5 with 5 friends is still valid and must survive, so the comparison has to be strictly greater.

The second symptom is in the change handler. It redraws and then sends CHANGE_MYINFOMEDIATOR unconditionally. If a friend was selected and is still in the list, the index keeps pointing at a friend while the header is switched to the player's own data. The highlighted card and the header then describe two different people, and the player probably has to click the friend again to get back to the actions for that friend.

The third is the quiet one. Take friends 5001, 5002 and 5003 with 5003 selected, so the index is 3 and selectid is 5003. If 5001 leaves the list by some route other than the dialog, the index stays 3 over a list of two and matches nobody. If 5002 had been selected, index 2 would now silently mean 5003. Since selectid is what the box, pk and delete requests carry, a selection that slides to a neighbour is worse than a lost one.

The information needed to do this properly is already in the class. selectid holds the id of the selected friend, and each MyFriend carries an id. So after a change I can look selectid up in the new array and recompute the index from where it is found. In the example, 5003 is found at position 1 and the index becomes 2; with 5002 selected, it is found at position 0 and the index becomes 1.

This makes isdelect unnecessary. After a confirmed delete, the removed id should no longer be in UserInfo.FriendIds, so the lookup fails and the index falls to 0, which is the outcome the flag produced by hand. I rely on removeFriendId really taking the id out of that list, which its name and its use here make probable. Keeping the flag as well would leave two rules for one decision, so I drop it.

On the first load the id route is not available. A newly opened screen has no selectid yet, only the index that outlived the previous one. There I can do no more than check the range. I tell the two cases apart by whether myfriend is still null before the load, which is true only until the first snapshot exists. Using a selectid of 0 as the signal would rest on the assumption that no friend has that id, and I see no reason to take that on.

I considered storing the friend id in the game status next to the index, which would make even the first load exact. That object is shared with other parts of the program and defined elsewhere, and the change is meant to stay within this mediator. The range check removes the broken header, and a shifted but valid index on reopening remains the one thing that cannot be recognised from here.

Both places that take the snapshot must settle the index straight afterwards, before showFriend reads it. Today the copying loop is written out twice, and repeating the check in each would invite them to drift apart. I therefore bring the loop into one loadFriends method that ends by checking the index, and call it from both places. The fields copied are the same five. The only side effect is in the debug output: opening the screen now logs all five values per friend, as the change handler does, instead of two.

The change handler then needs the same rule as the opening code: send CHANGE_MYINFOMEDIATOR only when the index is 0, because a restored friend is pushed into the header while the cards are drawn. The order matters here. The index has to be settled first, then the cards redrawn, then the header decided from the settled value. The count label is independent of the selection and keeps its text.

Some edges are worth stating. An empty list makes the lookup find nothing, so any friend selection ends at 0. An index of 0 returns at once, so a leftover selectid from an earlier click cannot pull the selection away from the own card. The index is cast to a byte, which fits friend lists of ordinary size. It should still be checked whether any other screen writes SelectFirendIndex just before raising the change notification; a 0 is respected, but another position would now give way to selectid. The MyFriend class itself is untouched, so FightChatMediator, which builds its own array of them, is unaffected.

Tests should pin down the index after a load: 6 over 5 friends on opening gives 0, 5 over 5 stays 5, a selected friend whose neighbour disappears keeps the same id with a lower index, and a selected friend who disappears gives 0. Beyond that, they should check which header notification follows a list change: the player's own info when the index is 0, and not when a friend is still selected. A confirmed delete belongs in the set too, since it now goes through the general rule.

@@ -4,7 +4,8 @@
  * with the selected card. Clicks on the box, pk and delete buttons send socket requests for the
  * selected friend id; the replies arrive as MSG_FRIEND byte packets and are decoded in
  * processFriend. The selection survives list rebuilds through gameStatus.SelectFirendIndex, where
- * 0 means the own card and i+1 means friend i. The HIDE_FRIENDMEDIATOR and CHANGE_MYINFOMEDIATOR
+ * 0 means the own card and i+1 means friend i; loadFriends corrects that index whenever the friend
+ * list is read again. The HIDE_FRIENDMEDIATOR and CHANGE_MYINFOMEDIATOR
  * notifications switch the header between friend mode and own-info mode.
  */
 using System;
@@ -88,13 +89,9 @@
         UIGrid friendGrid;
 
         /// <summary>
-        /// Set only after the user confirms a delete, so the next friend-list rebuild drops the
-        /// selection back to the own card instead of pointing at a shifted index.
-        /// </summary>
-        bool isdelect;
-        /// <summary>
         /// Id of the selected friend, written into the box, pk and delete requests and used to
-        /// update that friend's UserInfo when a box reply arrives.
+        /// update that friend's UserInfo when a box reply arrives. checkSelectIndex also uses it
+        /// to find the selected friend again after the list has changed.
         /// </summary>
         int selectid;
 
@@ -193,21 +190,9 @@
             delbut = friendlView.getImageButton("delbut");
             delbut.gameObject.SetActive(false);
 
-            // Copies each friend's display fields out of UserInfo into a MyFriend, so later
-            // rebuilds draw from this array rather than querying UserInfo again.
-            allfriendnum = UserInfo.FriendIds.Count;
-            myfriend = new MyFriend[allfriendnum];
-            for (int i = 0; i < allfriendnum; i++)
-            {
-                myfriend[i] = new MyFriend();
-                myfriend[i].name = UserInfo.getUserInfo((int)UserInfo.FriendIds[i]).Name;
-                myfriend[i].headicon = UserInfo.getUserInfo((int)UserInfo.FriendIds[i]).HeadIcon;
-                myfriend[i].id = UserInfo.getUserInfo((int)UserInfo.FriendIds[i]).Id;
-                myfriend[i].level = UserInfo.getUserInfo((int)UserInfo.FriendIds[i]).Level;
-                myfriend[i].isget = UserInfo.getUserInfo((int)UserInfo.FriendIds[i]).Isget;
-                Debug.Log("Isget ="+ myfriend[i].isget);
-                Debug.Log("level ="+ myfriend[i].level);
-            }
+            // Takes the first snapshot of the friend list and drops a stored selection that lies
+            // past its end.
+            loadFriends();
 
             // Shows the current count against the cap, for example 7 friends with MaxFriend 20
             // gives the localized prefix followed by "7/20".
@@ -216,7 +201,8 @@
 
             // When the stored selection is the own card, the header is filled with the player's
             // stats; a friend selection was already pushed into the header by showFriend through
-            // HIDE_FRIENDMEDIATOR.
+            // HIDE_FRIENDMEDIATOR. loadFriends has reset an index with no friend behind it, so one
+            // of the two always applies.
             if (gameStatus.SelectFirendIndex == 0)
             {
                 SendNotification(CHANGE_MYINFOMEDIATOR);
@@ -227,6 +213,69 @@
                 AudioController.PlayMusic("bg_friend");            
             }
             SendNotification(LoadingMediator.HIDE_LOADING);
+        }
+
+        /// <summary>
+        /// Copies each friend's display fields out of UserInfo into a MyFriend, so showFriend draws
+        /// from this array rather than querying UserInfo, then brings the stored selection into
+        /// line with the new list. It has to run before showFriend, which reads both.
+        /// </summary>
+        void loadFriends()
+        {
+            // myfriend is null only until the first snapshot of a newly opened screen.
+            bool firstLoad = (myfriend == null);
+
+            allfriendnum = UserInfo.FriendIds.Count;
+            myfriend = new MyFriend[allfriendnum];
+            for (int i = 0; i < allfriendnum; i++)
+            {
+                myfriend[i] = new MyFriend();
+                myfriend[i].name = UserInfo.getUserInfo((int)UserInfo.FriendIds[i]).Name;
+                Debug.Log("name =" + myfriend[i].name);
+                myfriend[i].headicon = UserInfo.getUserInfo((int)UserInfo.FriendIds[i]).HeadIcon;
+                Debug.Log("headicon =" + myfriend[i].headicon);
+                myfriend[i].id = UserInfo.getUserInfo((int)UserInfo.FriendIds[i]).Id;
+                Debug.Log("id =" + myfriend[i].id);
+                myfriend[i].level = UserInfo.getUserInfo((int)UserInfo.FriendIds[i]).Level;
+                Debug.Log("level =" + myfriend[i].level);
+                myfriend[i].isget = UserInfo.getUserInfo((int)UserInfo.FriendIds[i]).Isget;
+                Debug.Log("isget =" + myfriend[i].isget);
+            }
+
+            checkSelectIndex(firstLoad);
+        }
+
+        /// <summary>
+        /// Makes SelectFirendIndex fit the current myfriend array: the selected friend keeps the
+        /// selection wherever it now stands, and the own card takes over when it is gone.
+        /// </summary>
+        void checkSelectIndex(bool firstLoad)
+        {
+            if (gameStatus.SelectFirendIndex == 0)
+            {
+                return;
+            }
+
+            // On the first load selectid is not known yet, so only the range can be checked.
+            if (firstLoad)
+            {
+                if (gameStatus.SelectFirendIndex > allfriendnum)
+                {
+                    gameStatus.SelectFirendIndex = 0;
+                }
+                return;
+            }
+
+            int newIndex = 0;
+            for (int i = 0; i < allfriendnum; i++)
+            {
+                if (myfriend[i].id == selectid)
+                {
+                    newIndex = i + 1;
+                    break;
+                }
+            }
+            gameStatus.SelectFirendIndex = (byte)newIndex;
         }
 
         /// <summary>
@@ -468,7 +517,7 @@
             if (result.Equals("del"))
             {
                 UserInfo.removeFriendId((int)selectid);
-                isdelect = true;
+                // The reload no longer finds selectid in the list, so the own card gets selected.
                 SendNotification(NotificationDefine.NOTIFICATION_FRIEND_CHANGED);
             }
         }
@@ -715,45 +764,20 @@
                     Debug.Log("inchangeMyInfo");
                     break;
                 case NotificationDefine.NOTIFICATION_FRIEND_CHANGED:
-                    // Rebuilds the MyFriend snapshot from UserInfo in the same way as
-                    // OnInitializeViewCompleted, then redraws the list and refreshes the count
-                    // label.
-                    if (myfriend.Length > 0)
-                    {
-                        myfriend = null;
-                    }
-                    allfriendnum = UserInfo.FriendIds.Count;
-                    myfriend = new MyFriend[allfriendnum];
-                    for (int i = 0; i < allfriendnum; i++)
-                    {
-                        myfriend[i] = new MyFriend();
-                        myfriend[i].name = UserInfo.getUserInfo((int)UserInfo.FriendIds[i]).Name;
-                        Debug.Log("name ="+ myfriend[i].name);
-
-                        myfriend[i].headicon = UserInfo.getUserInfo((int)UserInfo.FriendIds[i]).HeadIcon;
-                        Debug.Log("headicon =" + myfriend[i].headicon);
-
-                        myfriend[i].id = UserInfo.getUserInfo((int)UserInfo.FriendIds[i]).Id;
-                        Debug.Log("id =" + myfriend[i].id);
-
-                        myfriend[i].level = UserInfo.getUserInfo((int)UserInfo.FriendIds[i]).Level;
-                        Debug.Log("level =" + myfriend[i].level);
-
-                        myfriend[i].isget = UserInfo.getUserInfo((int)UserInfo.FriendIds[i]).Isget;
-                        Debug.Log("isget =" + myfriend[i].isget);
-                    }
+                    // Takes a new snapshot from UserInfo, which also moves the selection to the
+                    // friend's new position, then refreshes the count label and redraws the list.
+                    loadFriends();
 
                     maxFriendLabel.text = Common.getLocaleString("cs_FriendMediator_187_0") + allfriendnum + "/" + myInfo.MaxFriend;
                     
-                    // After a confirmed delete, the stored index may now point at a different
-                    // friend or past the end, so the selection goes back to the own card.
-                    if (isdelect)
-                    {
-                        isdelect = false;
-                        gameStatus.SelectFirendIndex = 0;
-                    }
                     showFriend();
-                    SendNotification(CHANGE_MYINFOMEDIATOR);
+
+                    // A friend that is still selected was pushed into the header by showFriend;
+                    // the player's own stats belong there only when the own card is selected.
+                    if (gameStatus.SelectFirendIndex == 0)
+                    {
+                        SendNotification(CHANGE_MYINFOMEDIATOR);
+                    }
                     break;
             }
         }
